Decrypt does not give back the text that went into Encrypt. Its string is as long as the ciphertext, so every result ends in NUL characters, and the trust list reads its saved names that way. Decrypt should return precisely the encrypted text, including any NULs that belong to it, and should not depend on how much a single read delivers. The key and IV setup should exist once, so the two directions cannot drift apart. TestIt should state whether texts come back unchanged, since its message box hides trailing NULs. Data already saved must stay readable.

Decrypt allocates decryptArray with encrypted.Length bytes, calls Read once, ignores the count that Read returns, and decodes the whole array. The ciphertext is always longer than the encoded text, because the RijndaelManaged object is used with its default padding, which adds between one and sixteen bytes. So the array always has a tail that the decryption never fills, and UTF8.GetString turns each zero byte there into a NUL character. The comment above the buffer describes this as simply what happens, but for a pair of methods meant to undo each other it is a defect.

Take "alpha". It encodes to 5 bytes and encrypts to one block of 16. Today Decrypt returns a string of length 16: the five letters and eleven NULs. Comparing it with "alpha" gives false, although the two look the same on screen. If I keep the number of bytes that were really read, that number is 5, and decoding just those bytes gives "alpha" with length 5.

The worst ordinary case is a text that fills its block. "Exactly 16 bytes" is 16 bytes in UTF-8, and the padding then takes a whole further block, so the ciphertext is 32 bytes. The present lines return 32 characters, half of them NUL. With the count respected, the result has 16 characters and equals the input.

The ignored count hides a second weakness. Stream.Read is allowed to deliver fewer bytes than requested before the end of the data, and CryptoStream makes no promise beyond that. If one call stops early, the rest of the buffer stays zero and real text is silently replaced by NULs. Decoding only the count from a single call would then return a shortened text, which is no better. So I read in a loop, adding each count to total, until Read returns zero, and only then decode the first total bytes. Decoding once at the end also means that a character of several bytes cannot be split between two reads.

The tempting short fix is to trim NULs off the end of the string. I reject it because it guesses. A text may end in a NUL of its own, and trimming would remove that as well: "NUL of its own" followed by one NUL has 15 characters, comes back today with 16, and would come back with 14 after a trim. Counting bytes gives 15. A StreamReader over the CryptoStream would also handle the loop, but it drops a leading byte order mark, while GetString keeps it as a character, so I would swap one small inexactness for another.

The other half of being exact inverses is that both directions use the same key and IV. Decrypt carries the entire derivation in its own body: the doubled computer name, the filler text for names that are too short, the first 32 characters as the key and the 16 from position 16 as the IV. Encrypt also works out its own key and IV before it calls CreateEncryptor. If someone touches one side only, everything saved earlier or written afterwards stops decrypting, and nothing in the code warns about it.

I therefore let the derivation inside Encrypt stand as it is and make it the body of a private static method, CreateTransform, which returns the encryptor or the decryptor depending on a bool. Encrypt and Decrypt each ask it for their transform. I prefer this to a method that hands out key and IV through out parameters, because the callers have no other use for those values, and returning the finished transform leaves them nothing to pass in the wrong order. CreateEncryptor and CreateDecryptor are still called with the same two arrays.

Stored data is the thing I must not disturb. The derivation keeps its steps, and the encrypting side still feeds the same kind of transform into the same streams, so the bytes for a given text and computer name stay what they are. Trust lists that were saved before remain readable. The whole visible difference is on the way out, where the string no longer carries a tail.

That difference does reach a caller. The trust list assigns the result of crypt.Decrypt(chars) to trustItemNames, so it will now receive a shorter string. If it strips NULs itself, that step simply finds nothing to do. If it splits the names and expects a leftover last piece, it would need attention, and that still has to be checked. It is also possible that an older run saved a string which already held NULs from an earlier Decrypt. Those would then be part of the stored text, and Decrypt will faithfully return them, because it cannot tell them from intended ones.

An empty ciphertext array deserves a thought, since the loop starts by asking for zero bytes. The present code makes that same request, and Read reports zero, so the loop ends at once and the result is an empty string, just as now. With real ciphertext, total stays below the buffer length because at least one byte is padding, so the last call always has room and the loop ends on a true end of data.

TestIt cannot reveal the present fault. It puts the original and the round trip in a message box and leaves the comparison to the eye, and the native box stops at the first NUL, which is just where the unwanted tail begins. I want it to compare the strings in code and print both lengths. That report has to come first in the message, because a NUL inside the round-trip text would otherwise cut off the very lines that announce the mismatch.

The texts to pin down are the existing one with Pi and Sigma, where bytes and characters differ in number, the one of exactly 16 bytes, where the padding is a full block, and the one with a NUL of its own, which would catch anybody replacing the count with a trim. Each should be reported as exact with equal lengths. An automated test could use the same three, plus a ciphertext saved beforehand on the same machine, to prove that old data still opens.

@@ -1,7 +1,8 @@
 /*
  * Encrypts text to bytes and back with a Rijndael key and IV derived from this computer's name.
  * Bytes written by Encrypt decrypt correctly only where the same name is reported. Text is UTF-8
- * encoded, and the trust list stores its saved names through this class.
+ * encoded, and the trust list stores its saved names through this class. Decrypt returns the
+ * text just as Encrypt received it, with nothing added at the end.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,7 +18,11 @@
         {
         }
 
-        public byte[] Encrypt(string plainText)
+        /// <summary>
+        /// Builds the transform for one direction. Encrypt and Decrypt both get theirs here, so
+        /// they always use the same key and IV.
+        /// </summary>
+        private static ICryptoTransform CreateTransform(bool encrypting)
         {
             UTF8Encoding UTF8 = new UTF8Encoding();
             RijndaelManaged rm = new RijndaelManaged();
@@ -38,7 +43,13 @@
             //IV is 16 chars after 16th place
             byte[] IV = UTF8.GetBytes(keyString.ToCharArray(0, 32), 16, 16);
 
-            ICryptoTransform encryptor = rm.CreateEncryptor(key, IV);
+            return encrypting ? rm.CreateEncryptor(key, IV) : rm.CreateDecryptor(key, IV);
+        }
+
+        public byte[] Encrypt(string plainText)
+        {
+            UTF8Encoding UTF8 = new UTF8Encoding();
+            ICryptoTransform encryptor = CreateTransform(true);
 
             MemoryStream stream = new MemoryStream();
             CryptoStream encrypt = new CryptoStream(stream, encryptor, CryptoStreamMode.Write);
@@ -58,38 +69,42 @@
         public string Decrypt(byte[] encrypted)
         {
             UTF8Encoding UTF8 = new UTF8Encoding();
-            RijndaelManaged rm = new RijndaelManaged();
-
-            string keyString = SystemInformation.ComputerName;
-            keyString += SystemInformation.ComputerName;
-            int l = keyString.Length;
-
-            //Add some key characters and make it come to 32, if shorter
-            if (l < 32)
-                keyString += "Lorem ipsum dolor sit amet, consectetuer adipiscing elit";
-
-            //Key is first 32 chars
-            byte[] key = UTF8.GetBytes(keyString.ToCharArray(0, 32), 0, 32);
-            //IV is 16 chars after 16th place
-            byte[] IV = UTF8.GetBytes(keyString.ToCharArray(0, 32), 16, 16);
-
-            ICryptoTransform decryptor = rm.CreateDecryptor(key, IV);
+            ICryptoTransform decryptor = CreateTransform(false);
 
             MemoryStream stream = new MemoryStream(encrypted);
             CryptoStream decrypt = new CryptoStream(stream, decryptor, CryptoStreamMode.Read);
 
-            // The buffer is sized to the ciphertext, which is at least as long as the plaintext.
-            // Bytes past the decrypted text stay zero and come back as NUL characters at the end
-            // of the string.
+            // The buffer is sized to the ciphertext, which is longer than the encoded text. One
+            // Read may deliver less than asked for, so read to the end and decode only the bytes
+            // that were really delivered.
             byte[] decryptArray = new byte[encrypted.Length];
-            decrypt.Read(decryptArray, 0, decryptArray.Length);
+            int total = 0;
+            int count;
+            while ((count = decrypt.Read(decryptArray, total, decryptArray.Length - total)) > 0)
+                total += count;
 
-            return UTF8.GetString(decryptArray);
+            return UTF8.GetString(decryptArray, 0, total);
+        }
+
+        // Says for each text, one per line, whether it survives the round trip unchanged. The
+        // lengths are given because extra NUL characters cannot be seen in a message box.
+        private string CheckRoundTrips(params string[] texts)
+        {
+            StringBuilder report = new StringBuilder();
+
+            foreach (string text in texts)
+            {
+                string result = Decrypt(Encrypt(text));
+                report.AppendFormat("{0}: {1} characters in, {2} out\n",
+                    text == result ? "Exact" : "DIFFERENT", text.Length, result.Length);
+            }
+
+            return report.ToString();
         }
 
         /// <summary>
         /// Round-trips a string containing non-ASCII characters and shows both versions in a
-        /// message box.
+        /// message box, below a report on whether it and two edge cases came back unchanged.
         /// </summary>
         public void TestIt()
         {
@@ -103,8 +118,10 @@
             resultString = Decrypt(cryptingBuffer);
 
             MessageBox.Show(
-                String.Format("Original:    {0}\n\nRound Trip:  {1}",
-                inputString, resultString));
+                // The report comes first, as the box shows nothing after a NUL character.
+                String.Format("{2}\nOriginal:    {0}\n\nRound Trip:  {1}",
+                inputString, resultString,
+                CheckRoundTrips(inputString, "Exactly 16 bytes", "NUL of its own\0")));
         }
     }
 }
